When a collection is changed or removed, the cache drops only that collection and the cached lists that already hold it. A list that should now include it, or a later page whose rows have shifted, keeps serving its old contents until it expires. Adding a collection already refreshes everything; the other writes have no way to ask for that. Let whoever sets up the collection cache choose, per kind of write, whether it should refresh all cached collections and lists. Unless somebody opts in, eviction must stay as it is today.

The cache tags each list with the general collection segment and with the id key of every collection in it. Invalidating one collection's key therefore evicts the item and each list that holds it. That is precise and cheap, and it is right whenever a write only affects lists the collection is already in.

The gap is the lists the collection is not in. They carry no tag for its id, so no invalidation of that id can reach them. Update, Delete, AddContent, DeleteContent and UpdateItemOrder all invalidate only the id key. Add is the exception, and the header comment says so: it clears the whole collection segment, because a new collection has no lists tagged with it yet.

Update has much the same problem as Add. Suppose one cached list is for titles containing "News" and holds collections 3 and 8, and collection 12 is then renamed so that it matches. Update invalidates the key for 12, which the cached list does not carry, and the list goes on returning 3 and 8. If the segment is cleared after the update, the next read goes to the service and can return 3, 8 and 12.

Delete shows it in paged lists. Take a page size of two, with page one cached as 3 and 8 and page two as 12 and 15. Deleting 3 evicts page one, which reloads as 8 and 12. Page two is not tagged with 3, so it still returns 12 and 15, and a visitor paging through sees 12 twice. With Delete opted in, both pages go and page two reloads starting at 15.

I don't want to make the full clear unconditional. The narrow eviction is deliberate, and on an installation with many collections and frequent edits a full clear on every write would throw away most of what the cache is for. So it has to be an option, and it has to be off by default, which means the existing constructors must leave it at none.

A single boolean would be the smallest option, but it lumps together writes that differ a lot. Renaming or deleting a collection plausibly changes which lists it belongs to. Adding one content item to a collection probably happens far more often and rarely alters which collections a list returns, unless lists are sorted by something like a modification date. A flags enum lets an installation pick update and delete without paying for content changes, and still offers everything through a combined value.

The enum is called CollectionWrites, with one bit for each of the five writes, ContentChanges combining the three that act on a collection's content, and All combining everything. I leave adding a collection out on purpose: it always clears the segment, and a flag for it would suggest it can be turned off. The doc comment says this, so nobody goes looking for the missing member.

The setting lives in a property, FullClearWrites, with a further constructor that takes it next to the duration and expiration type. The property matters because the cache may well be created through one of the shorter constructors, and then it can still be configured afterwards. Its default is zero, which is None, so the three existing constructors need no change.

Ordering needs some care. Update invalidates before it calls the service, while the other writes invalidate afterwards. If the full clear also ran before the update, a reader arriving in between could refill a list from the old state and the option would achieve nothing for it. So Update keeps its early invalidation exactly where it is and clears the segment only once the service has returned, holding the result in a local so it can still be returned.

For the other four writes I use one helper, InvalidateAfterWrite, which always invalidates the id key first and then clears the segment if that write is selected. Strictly, the segment clear should cover the id key as well, since the item is tagged with that segment. Doing both keeps the opted-in path a plain superset of today's path, and the extra invalidation costs little. Update shares the second half through ClearSegmentFor, so the flag test exists in one place.

The test itself is a bitwise and. With FullClearWrites set to Update and Delete the value is 3. Deleting collection 3 tests 3 against 2, which is non-zero, so the segment goes. Adding content to the same collection tests 3 against 4, which is zero, so only the id key is invalidated, just as now. With None every test gives zero. A stray bit that matches no member simply has no effect, so I see no need to validate the value.

Failures behave as they do today. If the service throws in Delete or in one of the content methods, no invalidation runs, and the content methods still log and rethrow. If the service throws in Update, the id key has already been dropped, as it is now, and the segment is left alone. That seems right, because a failed write gives no reason to reload unrelated lists.

The header comment describes when each write invalidates, so it has to mention the selected writes too. One thing still has to be checked: whether record totals cached next to a list are evicted with the same segment. I make no promise about totals here; the option concerns cached collections and lists.

Tests should use a fake service and cache two lists, one holding the collection and one not. With the default setting, each of the five writes should evict the first and leave the second. With a single flag set, only the matching write should evict both. For Update I would also pin the order, with the segment cleared after the service call, the service's result returned unchanged, and no segment clear when the service throws.

@@ -4,7 +4,9 @@
  * id key with the Jallavik and collection segments. Lists are cached with those segments plus
  * every member's id key, so invalidating a collection's key also drops each list that holds it.
  * Writes call Service and then invalidate the affected key, except Update, which invalidates
- * first, and Add, which clears the whole collection segment.
+ * first, and Add, which clears the whole collection segment. Writes named in FullClearWrites
+ * clear that segment too, once Service has returned, so that lists which do not hold the
+ * changed collection are reloaded as well.
  */
 #region
 
@@ -20,6 +22,54 @@
 
 namespace Jallavik.Cms.BusinessObjects.Caching.Organization
 {
+    /// <summary>
+    /// Names the collection writes that can be told to clear the whole collection segment.
+    /// Adding a collection has no member here, because it always clears the segment.
+    /// </summary>
+    [Flags]
+    public enum CollectionWrites
+    {
+        /// <summary>
+        /// Writes evict only the changed collection and the lists that hold it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Updating a collection, which can make it match a list that does not hold it yet.
+        /// </summary>
+        Update = 1,
+
+        /// <summary>
+        /// Deleting a collection, which can shift the later pages of a paged list.
+        /// </summary>
+        Delete = 2,
+
+        /// <summary>
+        /// Adding content to a collection.
+        /// </summary>
+        AddContent = 4,
+
+        /// <summary>
+        /// Removing content from a collection.
+        /// </summary>
+        DeleteContent = 8,
+
+        /// <summary>
+        /// Reordering the content of a collection.
+        /// </summary>
+        UpdateItemOrder = 16,
+
+        /// <summary>
+        /// Every write that acts on the content of a collection.
+        /// </summary>
+        ContentChanges = AddContent | DeleteContent | UpdateItemOrder,
+
+        /// <summary>
+        /// Every write that can be selected.
+        /// </summary>
+        All = Update | Delete | ContentChanges
+    }
+
     public class CollectionCache : CacheService<ICollectionManager>, ICollectionManager
     {
         #region Constructor
@@ -36,7 +86,29 @@
         {
         }
 
+        /// <summary>
+        /// Creates the cache and selects the writes that clear the whole collection segment
+        /// </summary>
+        /// <param name="cacheSeconds">Number of seconds to cache for</param>
+        /// <param name="expirationType">Type of expiration to use</param>
+        /// <param name="fullClearWrites">Writes that evict all cached collections and lists</param>
+        public CollectionCache(int cacheSeconds, int expirationType, CollectionWrites fullClearWrites)
+            : base(cacheSeconds, expirationType)
+        {
+            FullClearWrites = fullClearWrites;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Writes that evict all cached collections and lists, rather than only the changed
+        /// collection and the lists that hold it. The default is None.
+        /// </summary>
+        /// <remarks>
+        /// Select a write when cached lists are filtered, sorted or paged in a way that it can
+        /// affect. Each selected write costs a reload of everything in the collection segment.
+        /// </remarks>
+        public CollectionWrites FullClearWrites { get; set; }
 
         protected override string KeyPrefix
         {
@@ -61,14 +133,17 @@
             // Invalidation runs before the service update, dropping the cached item and every
             // cached list whose segment keys include this collection's key.
             InvalidateCacheSegment(GetCacheKey(collectionData.Id));
-            return Service.Update(collectionData);
+            var result = Service.Update(collectionData);
+            // The full clear has to wait for the service, or a reader could refill a list with
+            // the old state before the update is stored.
+            ClearSegmentFor(CollectionWrites.Update);
+            return result;
         }
 
         public void Delete(long folderId)
         {
             Service.Delete(folderId);
-            var cacheKey = GetCacheKey(folderId);
-            InvalidateCacheSegment(cacheKey);
+            InvalidateAfterWrite(folderId, CollectionWrites.Delete);
         }
 
         public ContentCollectionData GetItem(long collectionId)
@@ -131,6 +206,30 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Evicts a changed collection and the lists that hold it, and everything else in the
+        /// collection segment when the write is selected in FullClearWrites
+        /// </summary>
+        /// <param name="collectionId">Id of the changed collection</param>
+        /// <param name="write">The write that has just been made</param>
+        private void InvalidateAfterWrite(long collectionId, CollectionWrites write)
+        {
+            InvalidateCacheSegment(GetCacheKey(collectionId));
+            ClearSegmentFor(write);
+        }
+
+        /// <summary>
+        /// Clears the whole collection segment if the write is selected in FullClearWrites
+        /// </summary>
+        /// <param name="write">The write that has just been made</param>
+        private void ClearSegmentFor(CollectionWrites write)
+        {
+            if ((FullClearWrites & write) != CollectionWrites.None)
+            {
+                InvalidateCacheSegment(KeyPrefix);
+            }
+        }
+
         protected override List<string> CreateSegmentKeys()
         {
             return new List<string> { "Segment:Jallavik", "Segment:Jallavik:Collection:" };
@@ -179,7 +278,7 @@
 				Service.AddContent(collectionId, contentId);
 				// Runs only when the service call returns; if the call throws, the cache is left
 				// as it is, and the exception is logged and rethrown with its stack.
-				InvalidateCacheSegment(GetCacheKey(collectionId));
+				InvalidateAfterWrite(collectionId, CollectionWrites.AddContent);
 			}
 			catch (Exception e)
 			{
@@ -193,7 +292,7 @@
 		    try
 			{
 				Service.DeleteContent(collectionId, contentId);
-                InvalidateCacheSegment(GetCacheKey(collectionId));
+                InvalidateAfterWrite(collectionId, CollectionWrites.DeleteContent);
 		    }
 		    catch (Exception e)
 			{
@@ -209,7 +308,7 @@
 				Service.UpdateItemOrder(collectionId, contentIdlist);
                 // Dropping the collection key also evicts the cached lists tagged with it, so they
                 // reload in the new order.
-                InvalidateCacheSegment(GetCacheKey(collectionId));
+                InvalidateAfterWrite(collectionId, CollectionWrites.UpdateItemOrder);
 		    }
 		    catch (Exception e)
 			{
